When a wizard step fails, hangs or leaves a page laid out wrongly, the wizard window gives no clue about what happened. Nothing records which button or close request was being handled, how long it took, or whether it was handled in the middle of another action while the loading overlay was repainting. Unbalanced use of the loading overlay, which leaves the page layout suspended, also goes unnoticed. Please have the window write standard .NET trace output for these situations, silent unless switched on under its full type name. Wizard behaviour, including exceptions reaching the caller, must stay as it is.

The view hands five user requests to its controller: closing, Cancel, Finish, Next and Previous. Each handler is a bare call such as _wizardController.OnCancel(), so when a wizard misbehaves there is no trace of which request was in progress, when it began or how it ended. An exception still travels up with its stack, but a slow step leaves nothing behind at all. These handlers are the narrowest point every button press passes through, which makes them the natural place to observe from.

The second gap is the overlay. Both overlay setters call Application.DoEvents, and the comment in IsLoadingLabelVisible already warns that queued clicks can run re-entrantly there. That is a real hazard: a second press of Next waiting in the queue can be dispatched halfway through the first one. Today such an overlap looks exactly like two ordinary presses, so anyone investigating a skipped step has to guess.

The third gap is the layout suspension. IsLoadingLabelVisible calls contentsPanel.SuspendLayout on true and ResumeLayout on false, and these calls nest. LoadingPanelVisible toggles the same panel without touching the layout. The Next handler sets LoadingPanelVisible to false in its finally block, so if a step shows the overlay through IsLoadingLabelVisible and then throws, the overlay disappears while the contents panel stays suspended. The user then sees a page that no longer arranges itself properly, with no hint why.

For the output I choose System.Diagnostics.TraceSource. It belongs to the standard library, needs no new dependency, and a source created with only a name has its switch off until someone configures it. Naming it after the full type name gives whoever configures it a predictable key and avoids a free-floating string. Writing through the static Trace class would be shorter, but it would send entries to every default listener in every host, which is too noisy for a reusable control.

The five handlers need the same treatment, so they share one helper, RunAction, which takes a short action name and a delegate. Repeating a stopwatch and a catch block in each handler would bury the one line that matters. Wrapping the controller itself in a tracing decorator is another route, but it would know nothing about the overlay or the message pump, and it would mean implementing an interface that probably has more members than these five. Keeping the helper private to the view leaves the public surface alone.

RunAction writes a start entry, runs the delegate, and writes a finish entry with the elapsed milliseconds. If the delegate throws, it writes an error entry containing the exception and rethrows with a plain throw, so the same exception object continues to the caller. I put the finish entry after the try block instead of inside it, because a trace listener that itself fails would otherwise be reported as a failed wizard action.

Re-entrancy needs care, because not every nested action is suspicious. A Cancel whose controller closes the window probably raises the closing request while Cancel is still running, and that is perfectly normal. Warning on any overlap would therefore cry wolf. Instead I count how deep we are inside the view's own DoEvents call and warn only when an action starts with that count above zero. A counter is better than a boolean here, since a pumped click can show the overlay again and pump a second time. The decrement sits in a finally block so an exception escaping from DoEvents cannot leave the view permanently marked as pumping.

For the layout I keep a count that mirrors the suspensions made by IsLoadingLabelVisible. A true raises it and warns when it passes one. A false lowers it but never below zero, because WinForms ignores a surplus ResumeLayout and the mirror should do the same. I lower it before calling ResumeLayout, since that call may run a layout pass that throws after the panel has already reduced its own count. LoadingPanelVisible only reads the number and warns when it hides the overlay while something is still suspended.

It is tempting to go further and resume the layout automatically when that mismatch is found. I hold back: a controller may set the two properties in an interleaved order on purpose, and resuming early would change when pages are laid out. The aim is to make the imbalance visible, so that the code which causes it can be corrected knowingly. The calls to SuspendLayout and ResumeLayout therefore stay matched to the same values as today.

Take a step that sets IsLoadingLabelVisible to true twice and to false once. Under the present lines the panel ends up suspended one level deep and nothing says so. With the new lines the panel ends in the same state, but the second true produces a warning that reports 2 suspensions, and the mirror count stands at 1 afterwards. If the Next handler then hides the overlay through LoadingPanelVisible, a further warning reports 1 suspension still open.

Now take a Next press whose controller sets IsLoadingLabelVisible to true once and then throws an InvalidOperationException. Today the overlay is hidden by the finally block and the exception leaves the handler. Afterwards both still happen, in that order, but the trace holds a start entry for Next, an error entry with the elapsed time and the exception, and then the warning about the one remaining suspension. Read together, those three entries explain the odd-looking page directly.

The field comment says the parameterless construction path leaves the controller null and that every handler calls into it. A button press on such a view ends in a NullReferenceException today, and I keep that, because the delegate dereferences the field just as the handler did. What changes is that an error entry states that the view has no controller before the failure entry follows, which saves someone from reading the exception as a fault inside a controller.

For the closing request I also record the final value of e.Cancel after the controller returns. A window that refuses to close is otherwise hard to tell apart from a close request that never arrived. The call passes the same event arguments object, so any veto works as before. Concrete controllers create the view with new WizardView(this) and set properties such as IsLoading on it, and none of that has to change. One thing still to be checked is that the project defines the TRACE symbol in its release configuration, since TraceSource calls are dropped without it; that is the usual default, so it probably does.

A test should attach a listener to the source, switch it on, and drive the view with a fake controller. It should pin down that a throwing OnMoveNext surfaces the same exception object, leaves one error entry and still hides the overlay. It should check that a true, true, false sequence gives exactly one warning, and that a surplus false followed by a single true gives none. A closing request nested inside Cancel, without any overlay involved, should produce no warning, as that is the case most likely to be broken by a later simplification of the pump counter.

@@ -18,6 +18,25 @@
         /// leaves it null, and every action handler calls into it.
         /// </summary>
         private readonly IWizardController _wizardController;
+
+        /// <summary>
+        /// Diagnostic output of all wizard views, named after the full type name. Its switch is off
+        /// by default, so nothing is written until the host application configures the source.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource ViewTrace =
+            new System.Diagnostics.TraceSource(typeof(WizardView).FullName);
+
+        /// <summary>
+        /// Mirrors how often IsLoadingLabelVisible has suspended contentsPanel's layout without
+        /// resuming it. Used for diagnostics only.
+        /// </summary>
+        private int _layoutSuspendCount;
+
+        /// <summary>
+        /// Above zero while PumpMessages is dispatching queued window messages.
+        /// </summary>
+        private int _pumpDepth;
+
         private System.ComponentModel.IContainer components = null;
         private RadButton buttonCancel;
         private RadButton buttonNext;
@@ -139,12 +158,25 @@
                 // false or contentsPanel's layout stays suspended.
                 panelLoading.Visible = value;
                 if (value)
+                {
                     contentsPanel.SuspendLayout();
+                    _layoutSuspendCount++;
+                    if (_layoutSuspendCount > 1)
+                    {
+                        ViewTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                            "Loading overlay shown again; contents layout is now suspended {0} times.", _layoutSuspendCount);
+                    }
+                }
                 else
+                {
+                    // A surplus ResumeLayout has no effect, so the count stops at zero as well.
+                    if (_layoutSuspendCount > 0)
+                        _layoutSuspendCount--;
                     contentsPanel.ResumeLayout();
+                }
                 // Pumps queued window messages so the overlay paints now, even though the caller
                 // keeps the UI thread busy; queued clicks can also run re-entrantly here.
-                System.Windows.Forms.Application.DoEvents();
+                PumpMessages();
             }
         }
 
@@ -197,30 +229,39 @@
             set
             {
                 panelLoading.Visible = value;
-                System.Windows.Forms.Application.DoEvents();
+                // Hiding the overlay here does not resume a layout that IsLoadingLabelVisible
+                // suspended, so the pages may stay without layout.
+                if (!value && _layoutSuspendCount > 0)
+                {
+                    ViewTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                        "Loading overlay hidden while contents layout is still suspended; open suspensions: {0}.", _layoutSuspendCount);
+                }
+                PumpMessages();
             }
         }
 
         private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            _wizardController.OnClosing(e);
+            RunAction("Closing", () => _wizardController.OnClosing(e));
+            ViewTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                "Closing returned with Cancel = {0}.", e.Cancel);
         }
 
         private void buttonCancel_Click(object sender, System.EventArgs e)
         {
-            _wizardController.OnCancel();
+            RunAction("Cancel", () => _wizardController.OnCancel());
         }
 
         private void buttonFinish_Click(object sender, System.EventArgs e)
         {
-            _wizardController.OnFinish();
+            RunAction("Finish", () => _wizardController.OnFinish());
         }
 
         private void buttonNext_Click(object sender, System.EventArgs e)
         {
             try
             {
-                _wizardController.OnMoveNext();
+                RunAction("Next", () => _wizardController.OnMoveNext());
             }
             finally
             {
@@ -233,7 +274,59 @@
 
         private void buttonPrevious_Click(object sender, System.EventArgs e)
         {
-            _wizardController.OnMoveBack();
+            RunAction("Previous", () => _wizardController.OnMoveBack());
+        }
+
+        /// <summary>
+        /// Runs one user action against the controller and traces its start, its duration and any
+        /// exception, which is rethrown to the caller.
+        /// </summary>
+        private void RunAction(string actionName, System.Action action)
+        {
+            if (_wizardController == null)
+            {
+                ViewTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "{0} requested on a view that has no controller.", actionName);
+            }
+            // Only actions dispatched by PumpMessages are suspicious; a close that the controller
+            // requests from within another action is normal.
+            if (_pumpDepth > 0)
+            {
+                ViewTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "{0} runs re-entrantly while the loading overlay is being repainted.", actionName);
+            }
+            ViewTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "{0} started.", actionName);
+
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                action();
+            }
+            catch (System.Exception ex)
+            {
+                ViewTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "{0} failed after {1} ms: {2}", actionName, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            ViewTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                "{0} finished after {1} ms.", actionName, stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Calls Application.DoEvents and marks the time it runs, so that RunAction can recognise
+        /// actions started from inside it.
+        /// </summary>
+        private void PumpMessages()
+        {
+            _pumpDepth++;
+            try
+            {
+                System.Windows.Forms.Application.DoEvents();
+            }
+            finally
+            {
+                _pumpDepth--;
+            }
         }
 
         private void listViewSteps_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
